The review problem modal picks its page and its save path by different rules. InitView opens the bulk page for any mode other than "Update" with a key above 1, but OnProblemSave only records in bulk when the mode is exactly "Add". So, for example, "Update" with key 0 shows the bulk page, yet saving ignores the selected rows and updates an unloaded problem. Saving should always match the page the user sees.

OnProblemSave reads "CurrentMode" from state and sends only the exact value "Add" to RecordProblem. Every other mode goes to UpdateRecordedReviewProblems on the bound problem. InitView chooses the page by a different rule. It opens the single problem page only for "Update" with a key above 1. Everything else gets the bulk page, where the bound problem is only a template with RecordedDate set and no key loaded. InitView records the page it opened in state as "PROJREVIEWPROBLEM" or "PROJBULKRECORDREVIEWPROBLEMS".

Take InitView(0, 42, "Update"). The bulk page opens and the user searches and selects code violations. Save&Close then goes down the update branch. UpdateRecordedReviewProblems calls UpdateReviewProblem on a problem that was never loaded, the selected rows are never read, and no problems are recorded. A mode such as "View" or an empty string does the same. With the intended "Add" mode, or with "Update" and key 5, both rules agree, so those cases have to behave exactly as they do now.

One option is to make InitView store "Add" whenever it opens the bulk page. That rewrites a value the caller passed in, and anything reading "CurrentMode" might notice. The better source is the page value InitView already stores, since it is exactly what the user is looking at. InitialLoad already uses that value to decide whether the bulk page reruns its search, with an upper-cased comparison. I will move that comparison into a small private property that returns true only when the stored page is the bulk page. InitialLoad and OnProblemSave will both use it, so the two places can no longer disagree. The property checks for null itself. InitialLoad keeps its outer null check because it still switches validation off for either page.

In OnProblemSave, the local sMode is no longer needed and goes away. The comment that says only "Add" takes the bulk path has to be rewritten. The action argument, IsClean, and the review key copied from "ApplicationKey" all stay as they are. Nothing outside the class changes, because the property is private and the stored state values keep their current names and contents.

Edge cases. If no page was recorded, for example because OpenModalWindow failed, the property returns false and the save falls back to the update path. That is the same thing any non-"Add" mode does today, and in that case the user has no page to save from anyway. A test should open with "Update" and key 0, select two grid rows, and save with "Save&Close". It should check that two problems are bulk-added and the modal closes. A second test should open with "Update" and a loaded key above 1 and check that the save still goes to UpdateReviewProblem. A third should confirm that "Add" still records in bulk and that the search still reruns on load for the bulk page only.

@@ -69,9 +69,7 @@
 					if ( GetStateValue(m_SVCURRENTPAGE) != null)
 					{
 						PageValidationMode = PageValidationMode.None;
-						// Matches the value InitView stores after opening the bulk page; ToUpper
-						// makes the comparison case-insensitive.
-						if(((string)GetStateValue(m_SVCURRENTPAGE)).ToUpper().Equals("PROJBULKRECORDREVIEWPROBLEMS"))
+						if(IsBulkRecordPage)
 							res+=OnClickSearch();
 					}
 				}
@@ -451,15 +449,15 @@
 
 			if(iRev !=null && ValidatePageControls())
 			{
-				string sMode = (string)GetStateValue("CurrentMode");
 				// Must hold an int; SetDefaultValues seeds 1 and InitView stores the review key.
 				int key = (int)GetStateValue("ApplicationKey");
 				
 				// The review key comes from state, not from the loaded review.
 				iReviewProblem.Review.ReviewKey = key;
 				
-				// Only "Add" takes the bulk path; any other mode updates the bound problem.
-				if(sMode == "Add")
+				// The page InitView opened decides the path, not the mode: the bulk page records
+				// the selected code violations as new problems, any other page updates the bound one.
+				if(IsBulkRecordPage)
 				{
 					string sAction = NullDefault.StringDefault;
 					// obj[0] is the action name; without it the page stays open after saving.
@@ -718,6 +716,17 @@
 				return this.VContext.InstanceId + "_SOURCE";
 			}
 		}
+
+		private bool IsBulkRecordPage
+		{
+			get
+			{
+				// True once InitView has opened the bulk page; ToUpper makes the comparison
+				// with the stored page name case-insensitive.
+				object oPage = GetStateValue(m_SVCURRENTPAGE);
+				return oPage != null && ((string)oPage).ToUpper().Equals("PROJBULKRECORDREVIEWPROBLEMS");
+			}
+		}
 		#endregion PROPERTIES END 
 	}
 }
